Converting a FormatInfoFactory to a FormatInfo fails with InvalidCastException when the object behind it does not implement ISFormatInfo. That failure leaves an extra reference on the COM object, so disposing the factory no longer frees it, and repeated attempts pile up more. The other ways of obtaining a second FormatInfo over the same object can also lose a reference on an error, and copying from an ISFormatInfo does not protect the source from being finalized midway. A failed attempt should leave reference counts as they were, with the same exceptions, and successful conversions should behave as today.

Three members take a second counted reference to a COM object that somebody else already holds: the Interface property, the constructor that takes a FormatInfoFactory, and the constructor that takes an ISFormatInfo. Each repeats the same sequence. It asks for the IUnknown pointer, which adds a raw reference, turns that pointer back into a typed wrapper, which adds one to the runtime callable wrapper's own count, releases the raw pointer, and finally casts the result to the internal ISFormatInfo.

The sequence is balanced only when every step succeeds. In the factory constructor the cast comes last, after the typed wrapper has been counted and the raw pointer released. If the cast throws, m_Impl is never assigned. The half-built FormatInfo still has a finalizer, but Dispose checks m_Impl for null and does nothing, so nobody gives back the count that GetTypedObjectForIUnknown took. This is the path that matters most, because a factory can stand for an object that is not a format info at all, and trying the conversion and catching InvalidCastException is a natural way to find out.

Concretely, take a factory whose wrapper has a count of 1 over an object without ISFormatInfo. The runtime maps the same COM identity to the same wrapper, so the typed call raises the count to 2, and then the cast throws. When the factory is later disposed, presumably with a single ReleaseComObject as Dispose does here, the count falls to 1 and the COM object stays alive until the garbage collector gets to the wrapper. Three failed attempts leave the count at 4. With the new code the failing cast takes the count from 2 back to 1 before the exception leaves, so the factory's own release brings it to 0 and the object goes away at once.

There is a second, rarer loss. If GetTypedObjectForIUnknown itself throws, Marshal.Release is skipped and the raw reference from GetIUnknownForObject is gone for good. No wrapper knows about that one, so not even a garbage collection recovers it. A finally block around the typed call settles it, and it applies equally to all three members.

The third weakness is in the ISFormatInfo constructor. It reads COM_INTERFACE into a local and never touches impl again. If the caller has no further use for impl, its finalizer may run while the constructor is still working, and Dispose then releases the very wrapper that the local points at. GetIUnknownForObject would then face a wrapper already separated from its COM object. The factory constructor avoids most of this by accident, because it goes back to existingObject several times. Once the shared work moves behind a call, that accident is lost, so all three members need a GC.KeepAlive after the reference has been secured. The Interface property can keep m_Impl alive, since reading the field after the call keeps the instance reachable too.

I could patch each of the three copies with its own try blocks, but that triples a delicate piece of code, two copies of which are squeezed onto a single line. A private static AcquireInterface that either returns an interface with its own count or throws with nothing held is easier to check. The alternative of probing with an is test before taking the reference would avoid the catch in the common case, yet the typed call could still fail, and the probe would be one more query on the object for every successful conversion.

The release in the catch has to be ReleaseComObject and not FinalReleaseComObject. The typed object is normally the same wrapper the source is using, so driving the count to zero would pull the object out from under the factory. It also has to stay behind IsComObject, because a purely managed implementation is passed through as it is and has no count to lower. Rethrowing with a bare throw keeps the exception that callers get now.

The order of calls inside AcquireInterface stays as it is now: GetIUnknownForObject first, then the typed lookup, then the release of the pointer, then the cast. A null source therefore still fails in GetIUnknownForObject with the same argument exception. On success the counts are also unchanged: 1 becomes 2, and the source and the new FormatInfo each give one back on disposal. The explicit operator only calls the factory constructor, so it gains the fix without any code of its own; its comment should state the guarantee, since the operator is where a failed conversion is most likely to be met.

Elsewhere, the FormatInfos enumerator builds a FormatInfo directly from an internal ISFormatInfo. That constructor probably just takes over the reference it is handed, so it does not go through the acquiring code and nothing changes for it.

A test should use a COM object that lacks ISFormatInfo, convert its factory, expect InvalidCastException, and then check that one release on the wrapper returns 0. A companion case should convert a suitable factory, dispose the factory, and confirm the FormatInfo still answers calls. The finalizer race is hard to provoke reliably, so I would leave it to review.

@@ -12,7 +12,15 @@
 		/// Returns an independent FormatInfo over a separately obtained wrapper, so disposing it
 		/// leaves this one intact.
 		/// </summary>
-		internal ISFormatInfo Interface { get { System.IntPtr __unknown__ = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl); object __typedObject__ = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(__unknown__, m_Impl.GetType()) : m_Impl); System.Runtime.InteropServices.Marshal.Release(__unknown__); return (ISFormatInfo)(new FormatInfo((AlraLios.Enterprise.Internal.ISFormatInfo)__typedObject__)); } }
+		internal ISFormatInfo Interface
+		{
+			get
+			{
+				AlraLios.Enterprise.Internal.ISFormatInfo __acquired__ = AcquireInterface(m_Impl);
+				GC.KeepAlive(m_Impl);
+				return (ISFormatInfo)(new FormatInfo(__acquired__));
+			}
+		}
 		public AlraLios.Enterprise.Internal.FormatInfo COM_CLASS { get { return (AlraLios.Enterprise.Internal.FormatInfo)m_Impl; } }
 		public AlraLios.Enterprise.Internal.ISFormatInfo COM_INTERFACE { get { return m_Impl; } }
 		/// <summary>
@@ -21,18 +29,16 @@
 		/// </summary>
 		public FormatInfo(FormatInfoFactory existingObject)
 		{
-			System.IntPtr __unknown__ = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(existingObject.COM_INTERFACE);
-			object __typedObject__ = (System.Runtime.InteropServices.Marshal.IsComObject(existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(__unknown__, existingObject.COM_INTERFACE.GetType()) : existingObject.COM_INTERFACE);
-			// Drops the extra reference that GetIUnknownForObject added; the typed wrapper keeps
-			// its own.
-			System.Runtime.InteropServices.Marshal.Release(__unknown__);
 			// existingObject keeps its own reference, so the factory and this FormatInfo each need
 			// to be disposed.
-			this.m_Impl = (AlraLios.Enterprise.Internal.ISFormatInfo)__typedObject__;
+			this.m_Impl = AcquireInterface(existingObject.COM_INTERFACE);
+			// The factory's finalizer must not release the source before the new reference is held.
+			GC.KeepAlive(existingObject);
 		}
 		/// <summary>
 		/// Explicit conversion is the same as the constructor above and creates a new owning
-		/// wrapper every time.
+		/// wrapper every time. A failed conversion leaves the reference count of the factory's COM
+		/// object as it was.
 		/// </summary>
 		public static explicit operator FormatInfo(FormatInfoFactory existingObject) { return new FormatInfo(existingObject); }
 		/// <summary>
@@ -42,12 +48,47 @@
 		/// <summary>
 		/// Requires a FormatInfo instance; the result holds its own reference to that instance's COM object.
 		/// </summary>
-		public FormatInfo(ISFormatInfo impl) { AlraLios.Enterprise.Internal.ISFormatInfo __source__ = ((FormatInfo)impl).COM_INTERFACE; System.IntPtr __unknown__ = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(__source__); object __typedObject__ = (System.Runtime.InteropServices.Marshal.IsComObject(__source__) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(__unknown__, __source__.GetType()) : __source__); System.Runtime.InteropServices.Marshal.Release(__unknown__); m_Impl = (AlraLios.Enterprise.Internal.ISFormatInfo)__typedObject__; }
+		public FormatInfo(ISFormatInfo impl)
+		{
+			m_Impl = AcquireInterface(((FormatInfo)impl).COM_INTERFACE);
+			// impl's finalizer must not release the source before the new reference is held.
+			GC.KeepAlive(impl);
+		}
 		~FormatInfo() { Dispose(); }
 		/// <summary>
 		/// The null guard stops the finalizer from releasing again after an explicit Dispose.
 		/// </summary>
 		public virtual void Dispose() { if ( m_Impl != null ) { if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl); m_Impl = null;} GC.SuppressFinalize( this ); }
+		/// <summary>
+		/// Returns source as ISFormatInfo with a reference of its own, which the caller must release.
+		/// If this throws, no additional reference is left behind. The caller keeps the owner of
+		/// source alive until this returns.
+		/// </summary>
+		private static AlraLios.Enterprise.Internal.ISFormatInfo AcquireInterface(object source)
+		{
+			System.IntPtr __unknown__ = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+			object __typedObject__ = null;
+			try
+			{
+				__typedObject__ = (System.Runtime.InteropServices.Marshal.IsComObject(source) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(__unknown__, source.GetType()) : source);
+			}
+			finally
+			{
+				// Drops the extra reference that GetIUnknownForObject added; the typed wrapper keeps
+				// its own.
+				System.Runtime.InteropServices.Marshal.Release(__unknown__);
+			}
+			try
+			{
+				return (AlraLios.Enterprise.Internal.ISFormatInfo)__typedObject__;
+			}
+			catch
+			{
+				// Gives back only the count taken above; the owner of source still holds its own.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(__typedObject__)) System.Runtime.InteropServices.Marshal.ReleaseComObject(__typedObject__);
+				throw;
+			}
+		}
 		#endregion
 		#region ReportDefinition
 		/// <summary>
